Dropped items never visibly fade. The glide code works out a fade amount every frame but never applies it to the sprite, so a recovered item slides to its target at full opacity and then vanishes. Items can only appear by snapping into place; there is no way to glide one in from a source point, such as a defeated enemy, while it fades in. Both directions should fade smoothly. A pooled item that is reused after fading out must show up fully visible again. Existing callers of the instant placement must keep working as they do now.

Today MoveInspector calculates `time` from the planar distance and `speed`. Each frame it raises `counter` by the frame time and derives `leng = counter / time`. It then sets `amount` to `Mathf.Lerp(0, 1, leng)` or `Mathf.Lerp(1, 0, leng)`, depending on `show`. Nothing ever reads `amount`. The loop moves the transform with `Vector2.MoveTowards` and, for a hiding move, calls Dispose once it is within 0.2 units. The fade is half-built: the figure is computed and then dropped, and the `sprite` field that Start fills in is never touched after that.

The second gap is the `show` branch. Nothing can start a showing move. Spawn only stores `toWPos` and sets the position at once, and Recover is the only thing that starts MoveInspector. The item can glide away but cannot glide in, even though the coroutine already takes a flag for exactly that.

I want to finish the design the code already points to, not add a separate tween. MoveInspector stays the one place that moves and fades the item. Every frame it writes `amount` to the sprite's alpha. A second Spawn overload, taking a start point and a target, places the item at the start and runs MoveInspector with `show` true. The one-argument Spawn keeps its signature and its instant snap, so the controller's `item.Spawn(info.position)` compiles and places the item exactly as before. The only new effect is that the item is guaranteed to be opaque.

That guarantee is needed because of pooling. Once the fade is real, a recovered item reaches Dispose with its sprite at alpha 0, and Dispose hands the transform back to ZAssetController. The controller takes items out of that pool with `ActivateAsset<DropItem>` and calls Spawn right away. Without a reset, a reused item would come back invisible. So the instant Spawn stops any running coroutine and sets the alpha back to full. The gliding Spawn starts from zero and fades up.

"Full" should mean the sprite's own alpha as set in the prefab, not a hard-coded 1, so a half-transparent pickup stays half-transparent. I capture the sprite's alpha once as `baseAlpha` and scale it by the amount, which is clamped to 0..1. The capture is done by a helper that resolves the components only once. Start calls it, and so does every alpha read or write.

That matters for ordering. The controller calls Spawn immediately after activation, which is probably before Unity has run Start on a freshly created instance. `sprite` could still be null then, unless it was set in the Inspector. Resolving lazily means the first Spawn still finds the renderer. A guard flag makes sure `baseAlpha` is captured only on the first resolution, while the prefab alpha is untouched. A later pass could otherwise read a faded alpha as the base.

The lookup rules stay as they are: Inspector references win, and otherwise the first SpriteRenderer or Animator in the children is used. If no SpriteRenderer exists, the alpha helpers do nothing and movement works as before.

Interrupting a glide also needs care. If an item is recovered while it is still fading in, a hiding move that always starts at 1 would make it jump to full opacity and then fade out. So a hiding move reads the current alpha as a fraction of `baseAlpha` and lerps from there to 0. A showing move always starts at 0, because the gliding Spawn has just placed it at its start point. The fraction read divides by `baseAlpha`, so a zero or negative base returns 1 rather than dividing by zero.

The 0.2-unit stop radius matters for the showing direction. A hiding move ends in Dispose, so stopping short is invisible. A showing move would leave the item resting up to 0.2 units from where it was sent, and short of full opacity because `leng` has not reached 1. On arrival I snap the transform to `topos` and set the alpha to full. This matches what the instant Spawn produces, including the z value, which the per-frame `Vector2` assignment has been flattening to 0. For a hiding move I set the alpha to 0 explicitly before Dispose, so the pooled object is left in a known state.

Here is a worked example. Take `speed` 1 and a recover target 2 units away. `time` is 2. After one second `leng` is 0.5, and today `amount` becomes 0.5 while the sprite stays at its prefab alpha. With the fade applied and a `baseAlpha` of 1, the sprite sits at alpha 0.5 at that moment and reaches 0 on arrival.

Now a glide-in from (0, 3, 0) to (0, 0, 0) at `speed` 1. `time` is 3. The loop exits once the item is within 0.2 units, so roughly 2.8 units of travel. At that point the lerped alpha is about 0.93. The arrival step then snaps the position to (0, 0, 0) and the alpha to 1. Under the present code this call does not exist; the nearest thing is the snap, which would put the item at (0, 0, 0) immediately.

The gliding Spawn needs a guard, because a coroutine cannot start on an inactive object. When `gameObject.activeSelf` is false, it falls back to the instant Spawn at the target. The item is then at least placed correctly and visible once it is activated. I use `activeSelf` to match the check the existing recovery path probably makes. It also sets `toWPos`, as the instant version does, so anything reading the intended resting point sees the target and not the start.

A speed of zero would make `time` infinite and the loop would never finish. That is already true of the hiding move, and it falls outside this work. The file header needs its description of Spawn and Recover updated to mention the fade and the new way of spawning. The comment on the disposal branch also needs updating to cover the showing branch.

Tests should pin down four things. After an item fades out through Recover and is disposed, a following one-argument Spawn leaves the sprite at its prefab alpha and at the exact position given. A glide-in ends at the exact target with full alpha, not 0.2 units short. Recovering partway through a glide-in never raises the alpha above its value at the moment of interruption. Calling the one-argument Spawn before Start has run still finds the renderer and keeps the prefab alpha as the base.

@@ -1,8 +1,9 @@
 /*
  * A pickup item that can be placed instantly or glided toward a point and then released. Spawn
- * snaps it to a world position. Recover starts MoveInspector, which steps the item toward a point
- * each frame and calls Dispose on arrival. The Dispose override hands the transform to
- * ZAssetController.DeActivateAsset.
+ * snaps it to a world position at full opacity, or, given a start point, glides it in while
+ * fading the sprite in. Recover starts MoveInspector, which steps the item toward a point each
+ * frame while fading the sprite out, and calls Dispose on arrival. The Dispose override hands the
+ * transform to ZAssetController.DeActivateAsset.
  */
 using System.Collections;
 using SelneRo.Fight.Enum;
@@ -42,16 +43,51 @@
         public float speed = 1f;  
         public Vector3 toWPos = Vector3.zero;
 
+        /// <summary>
+        /// 渲染器原始透明度
+        /// </summary>
+        private float baseAlpha = 1f;
+        private bool componentsReady = false;
+
         protected override void Start()
         {
             base.Start();
+            EnsureComponents();
+        }
+
+        private void EnsureComponents()
+        {
+            if (componentsReady)
+                return;
 
             // References set in the Inspector are kept; otherwise the first SpriteRenderer or
-            // Animator on this object or its children is used.
+            // Animator on this object or its children is used. Spawn may run before Start, so
+            // this is resolved on first use and the prefab alpha is captured only once.
             if (sprite == null)
                 sprite = base.GetComponentInChildren<SpriteRenderer>();
             if (animator == null)
                 animator = base.GetComponentInChildren<Animator>();
+            if (sprite != null)
+                baseAlpha = sprite.color.a;
+            componentsReady = true;
+        }
+
+        private float GetAlpha()
+        {
+            EnsureComponents();
+            if (sprite == null || baseAlpha <= 0)
+                return 1;
+            return Mathf.Clamp01(sprite.color.a / baseAlpha);
+        }
+
+        private void SetAlpha(float amount)
+        {
+            EnsureComponents();
+            if (sprite == null)
+                return;
+            Color color = sprite.color;
+            color.a = baseAlpha * Mathf.Clamp01(amount);
+            sprite.color = color;
         }
 
         private IEnumerator MoveInspector(Vector3 topos, bool show)
@@ -59,7 +95,10 @@
             //动画
             float time = Vector2.Distance(mTransform.position, topos) / speed;
             float counter = 0;
-            float amount = 1;
+            // A hiding move starts from the current opacity so an interrupted fade-in does not flash.
+            float startAmount = show ? 0 : GetAlpha();
+            float amount = startAmount;
+            SetAlpha(amount);
             // Stops within 0.2 units in the XY plane. Each frame moves at most speed * deltaTime,
             // and assigning the Vector2 result sets z to 0.
             while (Vector2.Distance(mTransform.position, topos) > 0.2f)
@@ -68,25 +107,58 @@
                 float leng = counter / time;
                 if (show)
                 {
-                    amount = Mathf.Lerp(0, 1, leng);
+                    amount = Mathf.Lerp(startAmount, 1, leng);
                 }
                 else {
-                    amount = Mathf.Lerp(1, 0, leng);
+                    amount = Mathf.Lerp(startAmount, 0, leng);
                 }
+                SetAlpha(amount);
                 mTransform.position = Vector2.MoveTowards(mTransform.position, topos, speed * Time.deltaTime);
                 yield return null;
             }
 
-            // Only a hiding move (show false) disposes the item on arrival.
-            if (!show)
+            // A showing move snaps to the exact target at full opacity; only a hiding move
+            // (show false) disposes the item on arrival.
+            if (show)
+            {
+                mTransform.position = topos;
+                SetAlpha(1);
+            }
+            else
+            {
+                SetAlpha(0);
                 Dispose();
+            }
         }
 
 
         public void Spawn(Vector3 topos)
         {
+            // A pooled item may come back faded out, so restore full opacity.
+            StopAllCoroutines();
             toWPos = topos;
             base.mTransform.position = topos;
+            SetAlpha(1);
+        }
+
+        /// <summary>
+        /// 从起点滑入并淡入
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="topos"></param>
+        public void Spawn(Vector3 from, Vector3 topos)
+        {
+            // An inactive object cannot run coroutines, so it is placed instantly instead.
+            if (!gameObject.activeSelf)
+            {
+                Spawn(topos);
+                return;
+            }
+
+            StopAllCoroutines();
+            toWPos = topos;
+            base.mTransform.position = from;
+            StartCoroutine(MoveInspector(topos, true));
         }
 
         /// <summary>
